While the voice is still speaking, every message passed to Say holds its caller for up to 100 ms, so a burst of commands stalls command handling. Pressing on at the first or last line also piles up identical edge announcements that are all read out. Handing over a message should return at once, with messages still spoken in arrival order. An edge announcement arriving directly behind an identical one that is still waiting should be skipped. Stopping speech should discard whatever is waiting. A message the voice engine rejects should be passed over without failing the command that brought it.

Say does all its work on the thread that calls it. It sets the rate and priority, waits with WaitUntilDone(100) for earlier speech, and then passes the text to Speak with SVSFlagsAsync. The asynchronous flag means the message itself is not waited for, but the line before it does wait, for as long as 100 ms, whenever something is still being spoken.

Machan_Comm_Recv makes this worse because each branch takes lock (SayQue) around its Say call. The wait therefore happens with the lock held, and any other thread that brings a spoken command waits behind it. SayQue is commented as the reading queue, yet in these branches it serves purely as a lock object.

Take a long message that is being read while three DIRECT commands arrive almost together. Today the first is held for about 100 ms, then the second, then the third, so about 300 ms pass before the last one is handed over. After that all three sit inside the voice engine. With the new code each command only adds a string to SayQue and starts a timer, so all three return practically at once and are spoken in the same order.

The second example is the edge notice. If five commands with BraillSubData equal to LASTDATA arrive during a long message, the present code calls Say("一番最後の行です") five times, and the user hears the sentence five times after the message ends. The new code queues the first one and skips the other four, because the newest waiting entry is already that sentence. It is heard once.

I compare only with the newest waiting entry, not with the whole queue. If someone runs to the last line, then to the oldest line, then back to the last line, the sequence LASTDATA, TOPDATA, LASTDATA must all be spoken, because otherwise the final thing heard would name the wrong end. Searching the whole queue would drop that third notice. Ordinary MsgTxt texts are never merged, even when two are equal, since two equal inputs may both be meant.

The simplest fix would be to delete the WaitUntilDone(100) call and let Speak queue everything inside the engine. That removes the stall, but the class would then have no say over what is waiting, and the repeated edge notices could not be recognised. Keeping the texts in SayQue until the voice is free gives both results, and it makes the field do what its comment says.

For draining the queue I prefer a one-shot timer to a dedicated thread that blocks on the voice. The SpVoice is created on whatever thread calls Machan_Audio_Start, and if that is a window thread, COM probably routes calls from elsewhere back to it. A long blocking wait could then freeze that window. WaitUntilDone(0) asks whether the voice is done and comes straight back, so polling it is harmless in either case. System.Timers.Timer has to be written in full because the Windows Forms namespace also has a Timer.

The timer has AutoReset set to false and is started by Say, and again by its own handler while texts remain. An idle program therefore does no polling. The interval is 30 ms, so a message that finds the voice free begins up to roughly that much later than it does now. I accept that, because it is far below the pause a listener would notice and it replaces a wait of up to 100 ms on the caller.

Since Say can start the timer while a handler is still at work, two handlers could overlap and swap two messages. A busy flag guarded by the same lock prevents it: a second handler returns immediately, and the first one starts the timer again in its finally block if anything is left. No voice call is made while the lock is held, so a thread that only wants to queue a text never waits for the engine.

Stopping needs care. Machan_Audio_Stop currently pauses the voice and sets ss to null. It now also clears SayQue and disposes the timer, all under the lock, and pauses the voice afterwards. A handler that is already running checks that ss is still the voice it started with before it takes a text. If it has just passed that check, its Speak call goes to a voice that is being paused and dropped, so at most the same kind of cut-off happens as today. A restart finds an empty queue and builds its own timer.

Errors move as well. Today an exception from Speak travels up through Say into Machan_Comm_Recv. In the new shape it is raised inside the Elapsed handler, where System.Timers.Timer suppresses exceptions. The rejected text has already left the queue and the finally block starts the timer again, so the next text follows normally. The receiving code no longer sees the failure, which is the intended outcome for a refused message.

What reaches the voice does not change. Speed and priority are still applied to each message, and the Microsoft check still adds the pitch and pause markup just before Speak. With Pitch 3 and Silence 200 the string is built exactly as before. Say stays public with the same signature and still does nothing when ss is null, and the class can still be constructed without arguments, which is how the main window creates it.

The FIX and NEXT branches contain the same LASTDATA and TOPDATA tests, so both can go through one private method that also holds the rule about repeats. A missing key or any other marker value stays silent there, as now. The locks around Say in the BRAILLE, DIRECT and FIN branches are no longer needed, because Say takes the lock itself. The file's opening comment describes the old locking and has to be corrected too.

A test should pin down the order of several texts queued during speech, the single notice after repeated LASTDATA markers, and all three notices for the alternating case. It should also check that nothing waiting is heard after a stop and that a start afterwards speaks again. Because the class builds its SpVoice directly, these are probably manual checks against an installed voice. One limit remains on purpose: the queue of ordinary texts has no upper bound, since dropping what a user typed would be a different decision.

@@ -2,13 +2,14 @@
  * Speaks the program's input messages with the Windows SAPI voice engine through the SpeechLib COM
  * interop. Machan_Audio_Start copies voice, speed, pitch and pause settings from the configuration
  * window on its UI thread. It then locks the voice selector and creates the SpVoice.
- * Machan_Comm_Recv routes commands to Say, which applies those settings and queues the text
- * asynchronously. Machan_Audio_Stop, which Dispose also calls, unlocks the selector and drops the
- * voice object, after which Say does nothing. Every Say call from Machan_Comm_Recv holds the
- * SayQue object as its lock.
+ * Machan_Comm_Recv routes commands to Say, which puts the text in SayQue and returns. A timer hands
+ * the texts to the voice one at a time with those settings. Machan_Audio_Stop, which Dispose also
+ * calls, unlocks the selector and drops the voice object and all waiting texts, after which Say
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Timers;
 using System.Windows.Forms;
 using SpeechLib;
@@ -24,7 +25,10 @@
         /// silent then.
         /// </summary>
         private SpVoice ss;
-        private Queue<string> SayQue = new Queue<string>();  //読み上げキュー
+        private Queue<string> SayQue = new Queue<string>();  //読み上げキュー（排他ロックにも使用）
+        private System.Timers.Timer SayTimer;                //読み上げキューを処理するタイマー
+        private bool SayBusy = false;                        //キュー処理中フラグ
+        private const int SayInterval = 30;                  //キューの確認間隔(ms)
         private string SelectVoice = "";                     //speechlib有効時、選択されているボイス
         private int Speed;                                   //速度
         private int Pitch;                                   //ピッチ
@@ -62,6 +66,11 @@
 
              }));
 
+            // One-shot timer, started by Say and by its own handler, so nothing is polled while the
+            // queue is empty. It is made before ss is set because Say needs both.
+            SayTimer = new System.Timers.Timer(SayInterval);
+            SayTimer.AutoReset = false;
+            SayTimer.Elapsed += SayTimer_Elapsed;
             ss = new SpVoice();
             // Takes the first installed voice whose Name attribute equals the selection; with no
             // match or no selection, the engine's default voice stays in place.
@@ -86,65 +95,25 @@
                             // Skipped when no voice exists or when ComStat is non-empty; a missing
                             // or empty ComStat lets MsgTxt through.
                             if (ss == null || (Command.ContainsKey("ComStat") && (string)Command.Item["ComStat"] != "")) break;
-                            // Holding the SayQue lock keeps concurrent callers of Machan_Comm_Recv
-                            // from entering Say at the same time.
-                            lock (SayQue)
-                            {
-                                Say((string)Command.Item["MsgTxt"]);
-                            }
+                            Say((string)Command.Item["MsgTxt"]);
                             break;
                         case "FIX":
                             // Only the LASTDATA and TOPDATA markers produce an announcement; any
                             // other value or a missing key stays silent.
-                            if (Command.ContainsKey("BraillSubData"))
-                            {
-                                if ((string)Command.Item["BraillSubData"] == "LASTDATA")
-                                {
-                                    lock (SayQue)
-                                    {
-                                        Say("一番最後の行です");
-                                    }
-                                }
-                                if ((string)Command.Item["BraillSubData"] == "TOPDATA")
-                                {
-                                    lock (SayQue)
-                                    {
-                                        Say("一番古い行です");
-                                    }
-                                }
-                            }
+                            SayLineEdge(Command);
                             break;
                         default:
 
                             switch ((string)Command.Item["Action"])
                             {
                                 case "NEXT":
-                                    if (Command.ContainsKey("BraillSubData"))
-                                    {
-                                        if ((string)Command.Item["BraillSubData"] == "LASTDATA")
-                                        {
-                                            lock (SayQue)
-                                            {
-                                                Say("一番最後の行です");
-                                            }
-                                        }
-                                        if ((string)Command.Item["BraillSubData"] == "TOPDATA")
-                                        {
-                                            lock (SayQue)
-                                            {
-                                                Say("一番古い行です");
-                                            }
-                                        }
-                                    }
+                                    SayLineEdge(Command);
                                     break;
                                 case "DIRECT":
                                 // DIRECT and FIN speak MsgTxt without the ComStat check used for
                                 // BRAILLE.
                                 case "FIN":
-                                    lock (SayQue)
-                                    {
-                                        Say((string)Command.Item["MsgTxt"]);
-                                    }
+                                    Say((string)Command.Item["MsgTxt"]);
                                     break;
                                 default:
                                     break;
@@ -160,12 +129,53 @@
         //発声処理
         public void Say(string msg)
         {
-            // Rate and priority are applied again on every call, so each message uses the values
-            // captured at start.
-            if (ss != null)
-            {
-                ss.Rate = Speed;
-                ss.Priority = SpeechVoicePriority.SVPNormal;
+            lock (SayQue)
+            {
+                if (ss == null) return;
+                SayQue.Enqueue(msg);
+                SayTimer.Start();
+            }
+        }
+
+        //行端の通知
+        private void SayLineEdge(TelvaNia.JsonConverter Command)
+        {
+            if (!Command.ContainsKey("BraillSubData")) return;
+            string edge = (string)Command.Item["BraillSubData"];
+            if (edge != "LASTDATA" && edge != "TOPDATA") return;
+            string msg = edge == "LASTDATA" ? "一番最後の行です" : "一番古い行です";
+            lock (SayQue)
+            {
+                // Only the newest waiting text is compared, so last-oldest-last is spoken in full.
+                if (SayQue.LastOrDefault() != msg) Say(msg);
+            }
+        }
+
+        //キューの先頭を発声
+        private void SayTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            SpVoice voice;
+            lock (SayQue)
+            {
+                if (SayBusy || ss == null || SayQue.Count == 0) return;
+                SayBusy = true;
+                voice = ss;
+            }
+            // The voice is called outside the lock, so Say never waits for the engine.
+            try
+            {
+                if (!voice.WaitUntilDone(0)) return;
+                string msg;
+                lock (SayQue)
+                {
+                    // A stop or restart in the meantime leaves nothing here for this voice.
+                    if (ss != voice || SayQue.Count == 0) return;
+                    msg = SayQue.Dequeue();
+                }
+                // Rate and priority are applied again for every message, so each one uses the
+                // values captured at start.
+                voice.Rate = Speed;
+                voice.Priority = SpeechVoicePriority.SVPNormal;
                 // Only voices whose name contains Microsoft get the pitch and leading pause
                 // markup. For example, Pitch 3 and Silence 200 give <xml><pitch
                 // middle="3"><silence msec="200"/>text</pitch></xml>.
@@ -173,11 +183,18 @@
                 {
                     msg = "<xml><pitch middle=\"" + Pitch + "\"><silence msec=\"" + Silence + "\"/>" + msg + "</pitch></xml>";
                 }
-                // Waits at most 100 ms for earlier speech before queueing. SVSFIsXML makes SAPI
-                // parse tags in every message, wrapped or not, and SVSFlagsAsync returns without
-                // waiting for this message to finish.
-                ss.WaitUntilDone(100);
-                ss.Speak(msg, SpeechVoiceSpeakFlags.SVSFlagsAsync| SpeechVoiceSpeakFlags.SVSFIsXML);
+                // SVSFIsXML makes SAPI parse tags in every message, wrapped or not, and
+                // SVSFlagsAsync returns without waiting for this message to finish. The timer
+                // suppresses an exception from here, so a rejected message is passed over.
+                voice.Speak(msg, SpeechVoiceSpeakFlags.SVSFlagsAsync| SpeechVoiceSpeakFlags.SVSFIsXML);
+            }
+            finally
+            {
+                lock (SayQue)
+                {
+                    SayBusy = false;
+                    if (SayQue.Count > 0) SayTimer.Start();
+                }
             }
         }
 
@@ -205,12 +222,23 @@
              {
                  cls_Config.VoiceActorSel.Enabled = true;
              }));
-            if (ss != null)
-            {
-                // The voice is paused and the reference dropped; a later start creates a fresh
-                // SpVoice.
-                ss.Pause();
+            // The voice reference, the waiting texts and the timer go together; a later start
+            // creates a fresh SpVoice and timer.
+            SpVoice voice;
+            lock (SayQue)
+            {
+                voice = ss;
                 ss = null;
+                SayQue.Clear();
+                if (SayTimer != null)
+                {
+                    SayTimer.Dispose();
+                    SayTimer = null;
+                }
+            }
+            if (voice != null)
+            {
+                voice.Pause();
             }
         }
     }
